The popup list lets users add, edit and remove a confirmer's popups, but it gives no way to change their order. A popup that ends up in the wrong place can only be fixed by removing it and every popup after it and adding them all back in the right sequence. The order of the popups in the confirmer probably decides the order they are shown in, so users need to move the selected popup one place up or down directly in the list. Those actions should be unavailable whenever they cannot apply, such as at either end of the list or with nothing selected.

The control binds a confirmer's popups to a grid through a BindingSource. Init points bndPopups at confirmer.Popups and the grid at bndPopups, with a single designer column bound to Caption. The Add button opens a PopupForm and pushes the result through bndPopups.Add. Remove calls bndPopups.RemoveCurrent. A double-click on a row edits the bound Popup in place and then calls ResetCurrentItem. Nothing in the control changes where an item sits in the list. A new popup always goes to the end, and the only way to reorder is to tear the list down and rebuild it. The list is a sequence of confirmation popups, so its order is very likely the order in which they appear. That makes it a real gap in what this control is for, not a nice-to-have.

I want two more buttons next to Add and Remove: one moves the selected popup up by one place, the other moves it down by one place. Buttons match the way the control already works. Every other operation is a button at the top right or a double-click, and the control has no other interaction style. Drag-and-drop on the grid would be the other obvious choice. It needs mouse tracking, hit-testing of rows and a drop indicator, and the buttons sit better with the existing layout. Keyboard shortcuts would not be discoverable on their own.

How to do the move follows from the rule in the header comment: additions and removals go through the BindingSource into confirmer.Popups. The control keeps no reference to the confirmer after Init, only the binding source. I keep to that channel. The move takes bndPopups.Current and its bndPopups.Position, calls bndPopups.RemoveAt at that index, calls bndPopups.Insert at the target index, and then sets bndPopups.Position to the target so the selection follows the popup. Working on confirmer.Popups directly would mean storing the confirmer, mutating the list behind the binding source's back, and then calling ResetBindings. That gives the same effect with more coupling and a full grid reset. Going through the binding source also means the grid hears about the change through the normal list-change notifications.

The index arithmetic needs care because the removal shifts everything after it. For an upward move from index i, the popup is removed at i and inserted at i - 1. That index is unaffected by the removal, so the popup lands just before its former predecessor. For a downward move from i, the removal slides the former successor into slot i. Inserting at i + 1 then puts the popup directly after it, which is right. So one helper taking an offset of -1 or +1 handles both directions, with the target computed as the position plus the offset before anything is removed.

A concrete case: the confirmer holds popups captioned A, B and C, and B is selected at position 1. Today the only way to put B first is to remove B and C and add them back, which leaves the list as A, B, C again unless A is removed as well. With the new lines, pressing up gives B, A, C with position 0, so the up button turns off. Pressing down from the original state instead gives A, C, B with position 2, and the down button turns off because the position equals Count - 1.

The guard in the helper needs the position to be non-negative, the target to be inside 0 to Count - 1 inclusive, and Current to be non-null. Any other case returns without touching the list. The button states should already stop those cases from being reached, but the guard makes the helper safe on its own. I wrap the body in the same try with an empty catch that btnRemove_Click and the double-click handler use. That keeps the file's way of handling errors, for example when the underlying list is fixed-size and RemoveAt throws. Add and Remove already assume the list can grow and shrink, so this is not a new assumption.

Enabling logic is the larger part of the work. Today an anonymous delegate on gridPopups.SelectionChanged sets btnRemove.Enabled from whether bndPopups.Current is non-null, and the constructor disables btnRemove at the start. I move that into a single method that sets all three buttons. Remove is enabled whenever there is a current item, exactly as before. Move up also requires the position to be greater than 0. Move down requires the position to be less than bndPopups.Count - 1. Keeping the three rules in one place stops them from drifting apart.

SelectionChanged on its own is not enough for the move buttons. A popup added at the end changes which item is last without the selection necessarily changing, and the down button on the previously last row has to turn on. So the same method also runs on bndPopups.ListChanged and bndPopups.PositionChanged. ListChanged also fires when Init assigns the DataSource, so the buttons are correct as soon as the list first appears. In the middle of a move, the RemoveAt and Insert each raise ListChanged and the method runs with a briefly odd state. That does no harm, because the method only reads state, and the final call after Position is set leaves the buttons correct.

The constructor's explicit btnRemove.Enabled = false becomes a call to the same method. Before Init the binding source has no data source, so Current is null and all three buttons start disabled. That matches the old starting state for Remove and extends it sensibly to the new buttons.

The designer part of InitializeComponent has to grow in the usual generated style. There are two new Button fields next to the existing ones, their construction alongside the other new calls, a configuration block for each, and Controls.Add calls. The existing buttons are 75 by 23, anchored top and right, at x 215 and 296 with a 6 pixel gap. I place the new ones to their left in the same pattern, at x 134 and 53, with the same Tahoma 8.25 font, the same anchor, and TabIndex 3 and 4 so existing tab order is untouched. The grid's size and location stay as they are, because the buttons share the row above it at y 0.

The header comment describes the control as listing, adding, editing and removing. It also has to say that popups can be reordered and that reordering, like adding and removing, goes through the BindingSource into confirmer.Popups. Otherwise it would be false once the buttons exist.

Nothing that callers use changes. Init keeps its signature and behaviour, the class stays internal with its name, and the Add, Remove and double-click paths behave the same. The grid still shows only the Caption column, because AutoGenerateColumns stays off.

A test should pin down the move itself and the button states. Bind a list of three popups, select the middle one and move it up. Check that the list order is second, first, third, that Position is 0, and that the up button is disabled while down and Remove are enabled. Move the last item down and check that nothing changes. Check the down button on the previously last row after adding a popup. Check that all buttons are disabled before Init and after removing the only popup.

@@ -1,8 +1,8 @@
 /*
- * Lets the user list, add, edit and remove the popups of a Confirmer in a grid bound through a
- * BindingSource, showing only each popup's Caption. Init must be called with the confirmer before
- * the grid shows anything. Additions and removals go through the BindingSource into
- * confirmer.Popups, while edits change the bound Popup object itself.
+ * Lets the user list, add, edit, remove and reorder the popups of a Confirmer in a grid bound
+ * through a BindingSource, showing only each popup's Caption. Init must be called with the
+ * confirmer before the grid shows anything. Additions, removals and moves go through the
+ * BindingSource into confirmer.Popups, while edits change the bound Popup object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 		private BindingSource bndPopups;
 		private Button btnAdd;
 		private Button btnRemove;
+		private Button btnMoveUp;
+		private Button btnMoveDown;
 		private DataGridViewTextBoxColumn ColumnTitle;
 
 		public PopupListControl()
@@ -27,9 +29,18 @@
 			InitializeComponent();
 			gridPopups.SelectionChanged += delegate(object sender, EventArgs e)
 			{
-				this.btnRemove.Enabled = (this.bndPopups.Current != null);
+				UpdateButtons();
 			};
-			this.btnRemove.Enabled = false;
+			// Adding or removing can change which row is first or last without the selection changing.
+			bndPopups.ListChanged += delegate(object sender, ListChangedEventArgs e)
+			{
+				UpdateButtons();
+			};
+			bndPopups.PositionChanged += delegate(object sender, EventArgs e)
+			{
+				UpdateButtons();
+			};
+			UpdateButtons();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,6 +59,8 @@
 			this.bndPopups = new System.Windows.Forms.BindingSource(this.components);
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.ColumnTitle = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.gridPopups)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bndPopups)).BeginInit();
@@ -99,6 +112,30 @@
 			this.btnRemove.UseVisualStyleBackColor = true;
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnMoveUp.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnMoveUp.Location = new System.Drawing.Point(53, 0);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveUp.TabIndex = 3;
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.UseVisualStyleBackColor = true;
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnMoveDown.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnMoveDown.Location = new System.Drawing.Point(134, 0);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveDown.TabIndex = 4;
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.UseVisualStyleBackColor = true;
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// ColumnTitle
 			// 
 			this.ColumnTitle.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
@@ -111,6 +148,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.btnMoveDown);
+			this.Controls.Add(this.btnMoveUp);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.gridPopups);
@@ -151,6 +190,45 @@
 			}
 			catch
 			{}
+		}
+
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveCurrent(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveCurrent(1);
+		}
+
+		private void MoveCurrent(int offset)
+		{
+			try
+			{
+				int index = bndPopups.Position;
+				int target = index + offset;
+				if (index < 0 || target < 0 || target >= bndPopups.Count) return;
+				object popup = bndPopups.Current;
+				if (popup == null) return;
+				// The move goes through the binding source, so confirmer.Popups takes the new order
+				// and the selection follows the moved popup.
+				bndPopups.RemoveAt(index);
+				bndPopups.Insert(target, popup);
+				bndPopups.Position = target;
+			}
+			catch
+			{}
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			bool hasCurrent = (this.bndPopups.Current != null);
+			int position = this.bndPopups.Position;
+			this.btnRemove.Enabled = hasCurrent;
+			this.btnMoveUp.Enabled = hasCurrent && position > 0;
+			this.btnMoveDown.Enabled = hasCurrent && position < this.bndPopups.Count - 1;
 		}
 
 		private void gridPopups_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
